When an imported custom PID clashes with one already held, the dialog prints both PIDs as two stacks of plain lines and leaves the user to find what differs, often one character in a formula. Make differing values stand out in both blocks, and set the details in aligned label and value columns so the two PIDs are easy to compare. The form should also have its final size before it appears; today it is resized while its text is being painted. Wording, order of the information and answers returned must stay as they are.

The dialog exists to let someone decide whether an incoming PID replaces the one already held. To decide that, they need to know what would change. The present code prints number, name, formula and unit for the held PID, then a bold header, then the same four for the incoming PID. Every one of those eight lines goes through PrepareForText with bold set to false, so nothing tells the user which field is the reason to care.

Take a held PID named Oil temp with formula A*0.5 and an incoming one with the same name and formula A*0.25. Today the two formula lines look exactly like the two name lines, and the user has to read all eight and compare them from memory across a header. With the new rows, the name, number and unit stay in the regular font if they match, while A*0.5 and A*0.25 are both bold and drawn in the HotTrack colour.

The cause is in the data as much as in the drawing. PaintList receives one PID and glues each label and value into a single string, so by the time anything is painted there is no value left to compare or style. I therefore keep label and value apart: the existing text item carries the label and its gap, and a small row class adds the value and whether it differs. Paragraphs use the same row class with no value.

I mark both blocks rather than only the incoming one. A highlighted incoming formula still sends the eye upward to look for its partner, and marking both sides gives that partner away at once. I use bold as well as a colour, because colour alone is weak for some users and for some system themes. The colour is a system one, in keeping with the system colours the painting already uses.

The comparison is on the displayed text, ordinal and case-sensitive. That is the honest rule for this dialog: if two values read the same on screen, highlighting one of them would only confuse. It also means a formula that differs only by a space or by letter case is marked, which I want, since I do not know here whether such a change is harmless.

Null needs care. Joining a label to a null name today yields just the label, with no exception. I keep that by prefixing the name, formula and unit symbol with an empty string, which turns null into empty text. It also keeps null free to mean that a row is a paragraph, and it makes a null name and an empty name count as equal, which matches what the user sees.

Once label and value are separate, columns follow naturally. The label column is as wide as the widest label in the regular font, rounded up, and the values start 12 pixels to its right. In a 400-wide text box the wrap width is 336, as it is now. If the widest label measures 70.2, the column is 71, values start at 32 + 71 + 12 = 115, and they have 253 pixels to wrap in. Today a wrapped formula runs back under its own label; with the columns it stays under its first line.

A translation with very long labels could squeeze the values out, so I cap the label column at half the wrap width. In the same 400-wide box the cap is 168, which leaves 156 for values, and a label longer than that simply wraps. The row then takes the taller of label and value, so a 15-high label beside a 30-high formula moves the next row down by 30 plus its gap of 8.

The other weakness is where measuring happens. The text box's Paint handler measures every item, draws it, and then assigns the form's ClientSize. So the form comes up at its designed height and changes size during its first paint, and every later repaint repeats both the measuring and the assignment. Adding column measurement to that handler would make an awkward arrangement worse. I would rather have one method that decides positions and size, and a Paint handler that only fills the background and draws.

That method should run before the form is visible, and the natural place is the Load handler, which is empty at present. The sizing of the icon currently happens in Shown. The text box probably takes whatever width the icon panel leaves, so laying out text in Load while the icon panel changes in Shown would measure against the wrong width. I move the icon sizing to Load, ahead of the text, and leave Shown with only the focus on the Yes button.

There are some ordering traps. The constructor sets Conflict before InitializeComponent, so building the rows happens when the text box does not exist. Today a null-conditional Invalidate covers that. Instead I use a flag that Load sets, and the layout method returns at once until then. The same flag covers resize and font events raised while the controls are still being built, when measuring would be premature.

Because Paint measures each time today, it also adapts to a new width or font by itself. Taking measurement out of it must not lose that. I handle the text box's Resize event and override OnFontChanged. Fitting the form changes the text box's height and can raise Resize again, so the handler compares the current client width with the width last laid out and does nothing when they match. That keeps the fitting from calling itself over and over.

Several things stay put. The question, the note and the header keep their resources, boldness and gaps, and the height is still the bottom of the text plus the 32-pixel margin, rounded up, plus the buttons panel: text ending at 250.3 still gives 283 before that panel. The importer calls the static ShowDialog with a conflict, and neither that signature nor the response it returns is affected. I do not try to handle text taller than the screen, since that is a separate question about scrolling.

The checks worth pinning down concern the rows and the first appearance. Two PIDs that differ only in formula should give exactly two marked values, identical PIDs none, and a null name against an empty one none. The dialog should show no jump in size when it opens, and a long formula should wrap inside its column with the next row below it. It is also worth checking by eye that the label resources read well in a column, since any trailing space they have was probably meant for joining.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal warning that an imported custom PID conflicts with one already held, and returns
  * the user's choice. Setting Conflict rebuilds a list of text items: the question, a note, the
- * existing PID's details, a header and the incoming PID's details. The text picture box's Paint
- * handler draws these items top to bottom with word wrap, then resizes the form to fit them. The
- * icon panel is laid out from the system warning icon's size when the form is shown and whenever
+ * existing PID's details, a header and the incoming PID's details. Details are set in a label
+ * column and a value column, and values that differ between the two PIDs are highlighted. The text
+ * is wrapped and the form is fitted to it when the form loads and whenever the text width or the
+ * font changes; the text picture box's Paint handler only draws the result. The
+ * icon panel is laid out from the system warning icon's size when the form loads and whenever
  * the panel or picture is resized. Each answer button stores a response and closes the form, and
  * the static ShowDialog returns that response once the modal loop ends.
  */
@@ -27,6 +29,10 @@
         private const int kMessageLineGapAfterParagraph = 24;
         private const int kMessageHeaderGap = 16;
         private const int kMessageLineGapWithinParagraph = 8;
+        /// <summary>
+        /// Horizontal pixel gap between the label column and the value column of the PID details.
+        /// </summary>
+        private const int kDetailColumnGap = 12;
 
         private PidImportConflict m_conflict;
         /// <summary>
@@ -34,7 +40,41 @@
         /// current conflict.
         /// </summary>
         public PidImportConflict Conflict { get => m_conflict; private set { m_conflict = value; PopulateDisplay(); } }
-        private readonly List<ResolutionDialogTextItem> m_dialogTextItems = new List<ResolutionDialogTextItem>();
+        private readonly List<DisplayRow> m_displayRows = new List<DisplayRow>();
+
+        /// <summary>
+        /// Client width of the text picture box at the last text layout. A resize that leaves this
+        /// width alone needs no new layout.
+        /// </summary>
+        private int m_laidOutWidth;
+
+        /// <summary>
+        /// Set by the Load handler. Until then the text is not laid out, because the controls are
+        /// missing or do not have their final size.
+        /// </summary>
+        private bool m_isLoaded;
+
+        /// <summary>
+        /// One row of the text area: either a paragraph, or a PID detail whose label is the item's
+        /// text and whose value stands in the second column. The bounds are filled in by
+        /// LayoutText.
+        /// </summary>
+        private class DisplayRow
+        {
+            public DisplayRow(ResolutionDialogTextItem item, string value, bool valueDiffers)
+            {
+                Item = item;
+                Value = value;
+                ValueDiffers = valueDiffers;
+            }
+
+            public ResolutionDialogTextItem Item { get; }
+            public string Value { get; }  // Null for a paragraph.
+            public bool ValueDiffers { get; }
+            public bool IsDetail => Value != null;
+            public RectangleF TextBounds { get; set; }
+            public RectangleF ValueBounds { get; set; }
+        }
 
         /// <summary>
         /// Set only by the four answer buttons and read by the static ShowDialog after the form
@@ -45,8 +85,8 @@
         public PidImportConflictResolutionDialog(PidImportConflict conflict)
         {
             // Conflict is set before InitializeComponent, so PopulateDisplay runs while
-            // _textPictureBox is still null; its null-conditional Invalidate call lets this order
-            // work.
+            // _textPictureBox is still null. This order works because LayoutText does nothing
+            // until the form has loaded.
             Conflict = conflict;
             //
             // Required for designer support.
@@ -96,17 +136,8 @@
 
         #region Dialog design UI event handling (icon panel)
 
-        /// <summary>
-        /// The picture box is sized to the warning icon before the panel is laid out, so the panel
-        /// width comes from the icon's real size.
-        /// </summary>
         private void PidImportConflictResolutionDialog_Shown(object sender, EventArgs e)
         {
-            // Size the icon picture box and the icon panel.
-
-            _iconPictureBox.ClientSize = SystemIcons.Warning.Size;
-            LayoutIconPanel();
-
             // Set focus to the Yes button.
 
             _yesButton.Focus();
@@ -147,19 +178,28 @@
 
         #region Dialog design UI event handling (text picture)
 
+        /// <summary>
+        /// Sizes the icon picture box and the icon panel first, because the text shares the form's
+        /// width with them, and then fits the form to the text before it becomes visible.
+        /// </summary>
         private void PidImportConflictResolutionDialog_Load(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Clears the text items and rebuilds them in display order: the question with no gap, the
-        /// bold note 24 below, the four lines for the PID already held, the bold header 16 below,
-        /// then the four lines for the incoming PID. Any location other than Library selects the
+            _iconPictureBox.ClientSize = SystemIcons.Warning.Size;
+            LayoutIconPanel();
+
+            m_isLoaded = true;
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Clears the display rows and rebuilds them in display order: the question with no gap, the
+        /// bold note 24 below, the four details of the PID already held, the bold header 16 below,
+        /// then the four details of the incoming PID. Any location other than Library selects the
         /// capturing-list wording.
         /// </summary>
         private void PopulateDisplay()
         {
-            m_dialogTextItems.Clear();
+            m_displayRows.Clear();
 
             if (Conflict.ExistingPidsLocation == ExistingPidsLocation.Library)
                 PrepareForText(Properties.Resources.PidImportReplaceLibraryQuestion, false, 0);
@@ -171,30 +211,61 @@
             else
                 PrepareForText(Properties.Resources.PidImportCapturingListNote, true, kMessageLineGapAfterParagraph);
 
-            PaintList(Conflict.PidToPossiblyReplace);
+            // Each block is compared with the other, so a difference is marked in both of them.
+            string[] existingValues = GetDetailValues(Conflict.PidToPossiblyReplace);
+            string[] incomingValues = GetDetailValues(Conflict.PidToPossiblyImport);
+
+            PrepareForDetails(existingValues, incomingValues);
             PrepareForText(Properties.Resources.PidImportReplacementPidHeader, true, kMessageHeaderGap);
-            PaintList(Conflict.PidToPossiblyImport);
-
-            // Repaints with the new items; this is skipped while the control does not exist yet.
-            _textPictureBox?.Invalidate();
+            PrepareForDetails(incomingValues, existingValues);
+
+            // Places and repaints the new rows; this is skipped while the form is not loaded yet.
+            LayoutText();
         }
 
         private void PrepareForText(string text, bool bold, int gapAbove)
         {
             var textItem = new ResolutionDialogTextItem(text, bold, gapAbove);
-            m_dialogTextItems.Add(textItem);
-        }
-
-        /// <summary>
-        /// Adds four plain lines for one PID, each a resource label followed by its number, name,
-        /// formula or unit symbol, with an 8-pixel gap above each line.
-        /// </summary>
-        private void PaintList(ObdiiCustom list)
-        {
-            PrepareForText(Properties.Resources.PidImportPidHeader + list.Pid.ToString(), false, kMessageLineGapWithinParagraph);
-            PrepareForText(Properties.Resources.PidImportDescriptionHeader + list.Name, false, kMessageLineGapWithinParagraph);
-            PrepareForText(Properties.Resources.PidImportFormulaHeader + list.Formula, false, kMessageLineGapWithinParagraph);
-            PrepareForText(Properties.Resources.PidImportUnitsHeader + list.Units.Symbol, false, kMessageLineGapWithinParagraph);
+            m_displayRows.Add(new DisplayRow(textItem, null, false));
+        }
+
+        /// <summary>
+        /// Adds four detail rows for one PID with an 8-pixel gap above each. A value is marked when
+        /// its text is not exactly the same as the other PID's text for that detail.
+        /// </summary>
+        private void PrepareForDetails(string[] values, string[] otherValues)
+        {
+            // Same order as GetDetailValues.
+            string[] labels =
+            {
+                Properties.Resources.PidImportPidHeader,
+                Properties.Resources.PidImportDescriptionHeader,
+                Properties.Resources.PidImportFormulaHeader,
+                Properties.Resources.PidImportUnitsHeader
+            };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var labelItem = new ResolutionDialogTextItem(labels[i], false, kMessageLineGapWithinParagraph);
+                bool differs = !string.Equals(values[i], otherValues[i], StringComparison.Ordinal);
+                m_displayRows.Add(new DisplayRow(labelItem, values[i], differs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number, name, formula and unit symbol of a PID as display text.
+        /// </summary>
+        private static string[] GetDetailValues(ObdiiCustom pid)
+        {
+            // Joining to string.Empty turns a null into empty text; a null value would make the
+            // row a paragraph.
+            return new string[]
+            {
+                string.Empty + pid.Pid.ToString(),
+                string.Empty + pid.Name,
+                string.Empty + pid.Formula,
+                string.Empty + pid.Units.Symbol
+            };
         }
 
         private void _textPictureBox_Paint(object sender, PaintEventArgs e)
@@ -208,35 +279,98 @@
                 e.Graphics.FillRectangle(br, clientRect);
             }
 
-            // Items stack downward from the top margin: each adds its gap, wraps to the box width
-            // minus both margins, and moves yPos down by its measured height. In a 400-wide box
-            // the wrap width is 336, and a 15-high question followed by a 24-gap note puts the
-            // note at 32 + 15 + 24 = 71.
+            // Draw the rows where LayoutText has placed them. Differing values are bold as well as
+            // colored, so that they do not depend on color alone.
+            using (var boldFont = new Font(this.Font, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(SystemColors.ControlText))
+            using (Brush differenceBrush = new SolidBrush(SystemColors.HotTrack))
+            {
+                foreach (var row in m_displayRows)
+                {
+                    e.Graphics.DrawString(row.Item.Text, row.Item.Bold ? boldFont : this.Font, textBrush, row.TextBounds);
+
+                    if (row.ValueDiffers)
+                        e.Graphics.DrawString(row.Value, boldFont, differenceBrush, row.ValueBounds);
+                    else if (row.IsDetail)
+                        e.Graphics.DrawString(row.Value, this.Font, textBrush, row.ValueBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps and places every display row for the current width and font, then fits the form's
+        /// height to them.
+        /// </summary>
+        private void LayoutText()
+        {
+            if (!m_isLoaded)
+                return;
+
+            m_laidOutWidth = _textPictureBox.ClientSize.Width;
+
+            // Rows stack downward from the top margin: each adds its gap, wraps to its column, and
+            // moves yPos down by its measured height. In a 400-wide box the wrap width is 336, and
+            // a 15-high question followed by a 24-gap note puts the note at 32 + 15 + 24 = 71.
+            float maxWidth = m_laidOutWidth - (kPanelMargin * 2);
             float yPos = kPanelMargin;
+            using (var graphics = _textPictureBox.CreateGraphics())
             using (var boldFont = new Font(this.Font, FontStyle.Bold))
             {
-                using (Brush textBrush = new SolidBrush(SystemColors.ControlText))
+                // The widest label sets the label column, but never beyond half the wrap width, so
+                // that long labels leave room for the values.
+                float labelWidth = 0;
+                foreach (var row in m_displayRows)
                 {
-                    foreach (var item in m_dialogTextItems)
+                    if (row.IsDetail)
+                        labelWidth = Math.Max(labelWidth, graphics.MeasureString(row.Item.Text, this.Font).Width);
+                }
+                labelWidth = Math.Min((float)Math.Ceiling(labelWidth), maxWidth / 2);
+                float valueOffset = labelWidth + kDetailColumnGap;
+
+                foreach (var row in m_displayRows)
+                {
+                    yPos += row.Item.GapAbove;
+                    row.TextBounds = MeasureBounds(graphics, row.Item.Text, row.Item.Bold ? boldFont : this.Font,
+                        kPanelMargin, yPos, row.IsDetail ? labelWidth : maxWidth);
+                    float rowHeight = row.TextBounds.Height;
+
+                    if (row.IsDetail)
                     {
-                        yPos += item.GapAbove;
-                        float xPos = kPanelMargin;
-                        float maxWidth = _textPictureBox.ClientSize.Width - (kPanelMargin * 2);
-                        var font = item.Bold ? boldFont : this.Font;
-                        // The int.MaxValue height leaves height unlimited, so the measured size
-                        // covers every wrapped line.
-                        var size = e.Graphics.MeasureString(item.Text, font, new SizeF(maxWidth, int.MaxValue));
-                        e.Graphics.DrawString(item.Text, font, textBrush, new RectangleF(xPos, yPos, size.Width, size.Height));
-                        yPos += size.Height;
+                        row.ValueBounds = MeasureBounds(graphics, row.Value, row.ValueDiffers ? boldFont : this.Font,
+                            kPanelMargin + valueOffset, yPos, maxWidth - valueOffset);
+                        rowHeight = Math.Max(rowHeight, row.ValueBounds.Height);
                     }
-
-                    // Fits the form height to the bottom of the text plus a margin plus the
-                    // buttons panel, keeping the width. A final yPos of 250.3 gives Ceiling(282.3)
-                    // = 283 before the panel height is added.
-                    int height = (int)Math.Ceiling(yPos + kPanelMargin);
-                    ClientSize = new Size(ClientSize.Width, height + _buttonsPanel.Height);
+                    yPos += rowHeight;
                 }
             }
+
+            // Fits the form height to the bottom of the text plus a margin plus the buttons panel,
+            // keeping the width. A final yPos of 250.3 gives Ceiling(282.3) = 283 before the panel
+            // height is added.
+            int height = (int)Math.Ceiling(yPos + kPanelMargin);
+            ClientSize = new Size(ClientSize.Width, height + _buttonsPanel.Height);
+            _textPictureBox.Invalidate();
+        }
+
+        private static RectangleF MeasureBounds(Graphics graphics, string text, Font font, float left, float top, float width)
+        {
+            // The int.MaxValue height leaves height unlimited, so the measured size covers every
+            // wrapped line.
+            var size = graphics.MeasureString(text, font, new SizeF(width, int.MaxValue));
+            return new RectangleF(left, top, width, size.Height);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutText();
+        }
+
+        private void _textPictureBox_Resize(object sender, EventArgs e)
+        {
+            // LayoutText changes the form's height itself, so only a new width calls for a layout.
+            if (_textPictureBox.ClientSize.Width != m_laidOutWidth)
+                LayoutText();
         }
 
         #endregion // Dialog design UI event handling (text picture)
@@ -388,6 +522,7 @@
             this._textPictureBox.Name = "_textPictureBox";
             this._textPictureBox.TabStop = false;
             this._textPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this._textPictureBox_Paint);
+            this._textPictureBox.Resize += new System.EventHandler(this._textPictureBox_Resize);
             // 
             // PidImportConflictResolutionDialog
             //
